LoadAsync in the transactions view model does three jobs in one long body. It builds the filtered query, runs it under the version check, and formats every entity into a display row. The date, label and amount rules for a row are buried in a loop, so they can only be reached or tested through a full database load. The three fire-and-forget load starts also repeat the same discard. Separate these concerns so that row formatting and query building can each be read and tested on their own. Rows, order and filtering must stay exactly as they are.

Today LoadAsync takes the next version number and opens a context. It then builds a query inline: it includes Account, Category and Splits, narrows by MainWindowViewModel.CurrentScopeFilter, and applies ShowOnlyNeedsReview and ShowOnlyUncategorized. It orders newest first with Id as the tiebreak, materialises the list, and drops the result if a later load has started. Finally it clears the collection and builds each TransactionRow inline with an eight-argument constructor call. That call decides the date format, the merchant-or-description choice, the "Split"/category/"Uncategorized" label, the signed amount text and the red or green colour.

The weakness is that the formatting rules have no home. The record's own summary says it holds display values only, yet the knowledge of how those values are produced sits inside the view model's load loop. The only way to check that a split shows as "Split", or that a refund shows green with a plus sign, is to seed a database and run the whole load. The mapping also reads `t.Amount < 0` twice, once for the text and once for the colour. These are two copies of one decision that could drift apart if someone edits one and not the other.

The query building is the second tangle. The scope, the two flags and the includes are mixed into the same method as the concurrency guard. The version check is the subtle part of LoadAsync, and it currently sits between a query-construction block and a formatting block, so a reader has to skip past both to see what the guard protects.

My plan is to give the record a static factory, From. It takes a loaded transaction entity and returns the row. The entity type is probably Transaction, as the Transactions DbSet and the Prilenia.Data import suggest. The factory computes the sign once into a local and uses it for both the amount text and the colour. The comment describing merchant preference and the "-$12.50" / "+$1,000.00" examples moves with the code into the factory's summary, so that comment stays next to what it describes. The load loop then collapses to a single Add of TransactionRow.From(t) per entity.

For the query, I plan a private instance method, BuildQuery, that takes the context and returns the filtered, include-loaded IQueryable. It has to be an instance method because it reads ShowOnlyNeedsReview and ShowOnlyUncategorized. The explanatory comments about scope being read per load and about split transactions counting as categorised travel with it. Ordering stays in LoadAsync, chained onto BuildQuery(db), so the tiebreak comment still sits beside the ordering it explains.

I considered projecting straight into TransactionRow inside the EF query with Select instead of materialising entities first. The code itself hints at this, since the rows only need a handful of columns. I'm rejecting it for this change. The label uses HasSplits, which is probably a computed property on the entity rather than a mapped column, and string formatting with N2 inside an expression tree depends on EF falling back to client evaluation. That would be a behavioural risk dressed up as a refactor. Materialising and then calling From keeps exactly today's execution path.

I also considered putting the formatting in a private static method on the view model instead of on the record. Placing it on the record fits the record's documented purpose better, and it makes the factory reachable from tests and from any other view that wants the same rows. Adding a static member to a positional record does not change its constructor, its properties or its equality, so everything that reads Description, CategoryName or NeedsReview from vm.Transactions keeps working unchanged.

The third piece is the repeated `_ = LoadAsync();` in the constructor and in both partial change handlers. I plan a private Reload method that does the discard once, with a summary noting that the version check in LoadAsync still decides which load wins. The constructor keeps its comment about not being able to await, and the handlers keep theirs about quick toggles. AddTransactionAsync and ApproveTopReviewAsync keep calling and awaiting LoadAsync directly, because they can await and the dialog is handed the awaitable method.

Here is a worked example for a transaction of -12.5. Today the inline code tests `t.Amount < 0`, which is true, and produces "-$12.50". It tests it again and produces "#C0392B". With the factory, the negative local is true and yields the same "-$12.50" and "#C0392B". For an amount of 1000, both versions give "+$1,000.00" under a comma-grouping culture and "#1A7A3C". For an amount of exactly 0, the comparison `< 0` is false in both, so it still shows "+$0.00" in green. The operator precedence of `t.HasSplits ? "Split" : t.Category?.Name ?? "Uncategorized"` is copied verbatim, so a split row still reads "Split" regardless of its Category, and an unsplit row without a category still reads "Uncategorized".

The edge cases around the query are preserved by moving it whole. When CurrentScopeFilter is null, no owner-type filter is added. When ShowOnlyUncategorized is set, rows with a null CategoryId but with splits are still excluded. The includes remain, so t.Account.Name and t.Category stay loaded when From dereferences them. From assumes those navigations are loaded, and its summary says so, because calling it on an entity fetched without Account would throw on t.Account.Name. The version check still runs after ToListAsync and before Clear, so a stale load never touches the collection.

Nothing else in the file needs to follow. ApproveTopReviewAsync looks only at the NeedsReview flag and Id of the rows in Transactions, and both are still copied straight from the entity. The overlay properties are untouched, and the record keeps its name and positional shape. No new imports are needed, since Prilenia.Data already brings the entity and context types into scope and AppDbContext is already named in the factory field's type.

A test should now call TransactionRow.From directly on in-memory entities, with no database. It should pin that MerchantName wins over Description, that a transaction with splits is labelled "Split" even with a Category set, and that -12.5 and 0 give "-$12.50" in red and "+$0.00" in green respectively. The existing view-model tests should keep passing without modification, since the visible rows, their order and the filter results are unchanged.

@@ -16,10 +16,30 @@
 
 /// <summary>
 /// Display values only: the date, amount and colour are already formatted, so the row keeps no link
-/// to its entity apart from Id.
+/// to its entity apart from Id. From is the one place that turns a loaded transaction into a row.
 /// </summary>
 public record TransactionRow(int Id, string DateDisplay, string Description, string AccountName,
-    string CategoryName, string AmountDisplay, string AmountColor, bool NeedsReview);
+    string CategoryName, string AmountDisplay, string AmountColor, bool NeedsReview)
+{
+    /// <summary>
+    /// Builds the row for a transaction loaded with its Account, Category and Splits. The merchant
+    /// name is preferred over the description. The amount -12.5 shows as "-$12.50", and 1000 shows
+    /// as "+$1,000.00" under a culture that groups with commas.
+    /// </summary>
+    public static TransactionRow From(Transaction t)
+    {
+        var negative = t.Amount < 0;
+        return new TransactionRow(
+            t.Id,
+            t.TransactionDate.ToString("MMM d, yyyy"),
+            t.MerchantName ?? t.Description,
+            t.Account.Name,
+            t.HasSplits ? "Split" : t.Category?.Name ?? "Uncategorized",
+            $"{(negative ? "-" : "+")}${Math.Abs(t.Amount):N2}",
+            negative ? "#C0392B" : "#1A7A3C",
+            t.NeedsReview);
+    }
+}
 
 /// <summary>
 /// The transactions in the current scope, newest first. Each load and save uses a context of its
@@ -38,7 +58,7 @@
     {
         _dbFactory = dbFactory;
         // A constructor can't await, so the first load starts here and runs on its own.
-        _ = LoadAsync();
+        Reload();
     }
 
     public Action<object>? ShowOverlay { get; set; }
@@ -53,8 +73,14 @@
     /// Each filter toggle starts a fresh load. The version check in LoadAsync settles quick toggles
     /// in favour of the last one.
     /// </summary>
-    partial void OnShowOnlyNeedsReviewChanged(bool value) => _ = LoadAsync();
-    partial void OnShowOnlyUncategorizedChanged(bool value) => _ = LoadAsync();
+    partial void OnShowOnlyNeedsReviewChanged(bool value) => Reload();
+    partial void OnShowOnlyUncategorizedChanged(bool value) => Reload();
+
+    /// <summary>
+    /// Starts a load without waiting for it, for callers that cannot await. The version check in
+    /// LoadAsync still decides which load fills the collection.
+    /// </summary>
+    private void Reload() => _ = LoadAsync();
 
     public async Task LoadAsync()
     {
@@ -62,6 +88,24 @@
         // the review filter.
         var version = ++_loadVersion;
         await using var db = await _dbFactory.CreateDbContextAsync();
+        // Id breaks ties between rows on the same date, which keeps the order stable between
+        // loads.
+        var list = await BuildQuery(db).OrderByDescending(t => t.TransactionDate).ThenByDescending(t => t.Id).ToListAsync();
+        // Example: load 1 is still awaiting when a filter change starts load 2. Load 1 then sees 1
+        // != 2 and returns without touching the collection.
+        if (version != _loadVersion) return;
+
+        Transactions.Clear();
+        foreach (var t in list)
+            Transactions.Add(TransactionRow.From(t));
+    }
+
+    /// <summary>
+    /// The transactions that pass the scope and both filter flags, with everything a row needs
+    /// loaded. The order is left to the caller.
+    /// </summary>
+    private IQueryable<Transaction> BuildQuery(AppDbContext db)
+    {
         var q = db.Transactions
             .Include(t => t.Account)
             .Include(t => t.Category)
@@ -74,27 +118,7 @@
         // A split transaction keeps its categories on its splits, so it counts as categorised even
         // when CategoryId is null.
         if (ShowOnlyUncategorized) q = q.Where(t => t.CategoryId == null && !t.Splits.Any());
-
-        // Id breaks ties between rows on the same date, which keeps the order stable between
-        // loads.
-        var list = await q.OrderByDescending(t => t.TransactionDate).ThenByDescending(t => t.Id).ToListAsync();
-        // Example: load 1 is still awaiting when a filter change starts load 2. Load 1 then sees 1
-        // != 2 and returns without touching the collection.
-        if (version != _loadVersion) return;
-
-        Transactions.Clear();
-        // The merchant name is preferred over the description. The amount -12.5 shows as
-        // "-$12.50", and 1000 shows as "+$1,000.00" under a culture that groups with commas.
-        foreach (var t in list)
-            Transactions.Add(new TransactionRow(
-                t.Id,
-                t.TransactionDate.ToString("MMM d, yyyy"),
-                t.MerchantName ?? t.Description,
-                t.Account.Name,
-                t.HasSplits ? "Split" : t.Category?.Name ?? "Uncategorized",
-                $"{(t.Amount < 0 ? "-" : "+")}${Math.Abs(t.Amount):N2}",
-                t.Amount < 0 ? "#C0392B" : "#1A7A3C",
-                t.NeedsReview));
+        return q;
     }
 
     // ── Commands ──
